In the signature dialog, a signer who makes one bad stroke can only press Clear, which throws away every stroke and cannot be taken back. Please let the signer step back one stroke at a time and step forward again, with buttons beside the existing ones and with Ctrl+Z and Ctrl+Y. An accidental Clear should be recoverable the same way. The buttons should be usable only when there is something to step to. Signing, OK, Cancel and the resulting picture should otherwise behave as they do today.

The pad keeps its drawing in strokes, a list of point lists, and stroke refers to the one being drawn. A press makes a new point list and adds it to strokes at once, and Clear_Click empties strokes and repaints. Those are the only two ways I see for the signer to change the list: add one stroke, or lose all of them. Nothing remembers what the list held before either action.

That is awkward for this kind of input. A signature is often several strokes, drawn with a mouse, and the last one is as likely to go wrong as the first. Say the signer has drawn A, B and C and only C is bad. Today the one remedy is Clear, which takes strokes from three entries to none, so A and B have to be drawn again. If Clear is pressed by mistake, the three strokes are gone for good.

The smallest answer would be an Undo that removes the last entry of strokes. It handles C well, but after Clear there is no last entry to remove, so the most costly slip would stay unrecoverable. I want Clear to be a step like any other, which means remembering states of the list and not just trimming its tail.

So I keep two lists of earlier states, past and future. Before each change, Remember puts a copy of strokes at the end of past and empties future. Undo and Redo are then the same move in opposite directions, and a single Step method serves both: the present list goes to the end of one side and the last list of the other side takes its place. An alternative is to record each action with its inverse, but with two kinds of action that needs two kinds of record and a branch in each direction, for no gain here.

The copies are cheap. Clone on an ArrayList is shallow, so a state holds references to the point lists and not the points themselves. Sharing them is safe as long as a point list stops growing once its stroke is over. A press remembers the list before it adds the new stroke, so the growing stroke is in strokes only, and the strokes in the copy belong to earlier presses. Step need not clone at all, because after it runs strokes refers to a different list from the one it has just put away.

With the example, three presses leave past with three states of zero, one and two strokes. Undo now gives A and B, with C waiting in future, and a second Undo gives A alone. Redo brings B back, and another brings C. If the signer draws D after the first Undo, Remember empties future, so C can no longer return, which is the usual meaning of redo once a new action has been taken.

For the slip, Clear on A, B and C first remembers the three strokes and then empties the list. Undo puts all three back in one step, and Redo clears them again. Clear on an empty pad should not be remembered: it changes nothing, and a remembered empty state would make the next Undo appear dead and would also throw away whatever Redo still held. A check on strokes.Count covers that, and the repaint stays as it is.

An open stroke needs care, because the keyboard can act while the mouse button is down. If Ctrl+Z removes the stroke being drawn but stroke still refers to it, further moves would go on adding points to something no longer on the pad, and Redo would bring back a longer stroke than the one taken away. Step therefore sets stroke to null, and the rest of the drag draws nothing. Clear_Click gets the same treatment, since its strokes can now come back. I prefer this to ignoring the keys during a stroke, because a stroke whose release never arrives would then block Undo.

A lone click is a stroke too: the comment in the press handler says it counts even though Draw skips it. Undoing it changes nothing visible, yet it does matter, because OK refuses to close only while the pad has no strokes. I leave it as its own step, so undoing a single stray click brings the pad back to the state in which OK refuses. Skipping invisible strokes would hide a change in what OK accepts.

The keys go through ProcessCmdKey on the form, so they should work whichever button has the focus, and every other key is passed to the base method. The shortcuts do not depend on the buttons being enabled, so Step itself returns when there is nothing to move. With no history, Ctrl+Z is then harmless.

The buttons are made with NewButton like the others, with DialogResult.None so that neither closes the dialog. I create them before Clear so that tabbing follows the order on screen. They start disabled, so they should not take the initial focus from Clear. ShowSteps sets Redo before Undo: when the focused Undo button uses its last step, Redo is already enabled and can take the focus, so a repeated press of the space bar does not land on Clear.

The layout loop goes from the right edge leftwards, so putting the new names at the end of its array keeps the present positions. At width 496 Cancel stays at 412, OK at 328 and Clear at 244, then Redo lands at 160 and Undo at 76. Both fit without changing the size of the dialog. The comment that gives these positions has to mention the new two.

Callers need no change. FormEntry creates the form, sets Ratio, Base and CPen, shows it and takes Signature when the result is OK, and none of that is affected. The language constructor runs the default one first, so the new button texts exist by the time the dialog's texts are collected. They probably join the language document as the others do, and translations for Undo and Redo would then still have to be supplied.

A test should pin down the sequences more than the painting: three strokes, undo, redo; three strokes, Clear, undo; undo followed by a new stroke, after which Redo is disabled; Clear on an empty pad, which leaves Undo and Redo as they were; and Ctrl+Z in the middle of a drag, where the later moves add nothing and Redo returns the stroke as it was when it was taken back. It is also worth checking that OK refuses again once every stroke has been undone.

@@ -3,6 +3,8 @@
  * MouseMove extends the open stroke and repaints, and MouseUp closes it. Paint draws the base line
  * and then all strokes. Load sizes the pad from Ratio and places the buttons under it. OK renders
  * the strokes into the Signature bitmap and refuses to close while the pad has none.
+ * Undo and Redo, also on Ctrl+Z and Ctrl+Y, step back and forth through the states of the
+ * drawing; each stroke and each clearing is one step.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,14 @@
 		/// </summary>
 		private ArrayList strokes = new ArrayList();
 		private ArrayList stroke;
+		/// <summary>
+		/// Hold earlier states of strokes, the nearest one last: past has those that Undo goes
+		/// back to, future those that Redo brings back.
+		/// </summary>
+		private ArrayList past = new ArrayList();
+		private ArrayList future = new ArrayList();
+		private Button undo;
+		private Button redo;
 
 		/// <summary>Language pass: CtrlLangDocument makes one with its document so the dialog's texts join it.</summary>
 		public FormSignature(System.Xml.XmlElement e) : this()
@@ -54,6 +64,12 @@
 			Pad.MouseUp += new MouseEventHandler(Pad_MouseUp);
 			Pad.Paint += new PaintEventHandler(Pad_Paint);
 			Controls.Add(Pad);
+			// Made before Clear so that the tab order follows the order on screen.
+			undo = NewButton("ButtonUndo", "Undo", DialogResult.None);
+			undo.Click += new EventHandler(Undo_Click);
+			redo = NewButton("ButtonRedo", "Redo", DialogResult.None);
+			redo.Click += new EventHandler(Redo_Click);
+			ShowSteps();
 			Button clear = NewButton("ButtonClear", "Clear", DialogResult.None);
 			clear.Click += new EventHandler(Clear_Click);
 			Button ok = NewButton("ButtonOK", "OK", DialogResult.OK);
@@ -78,6 +94,21 @@
 		{
 			// Only a positive Ratio passes; Load divides the pad width by it.
 			return Ratio > 0;
+		}
+
+		/// <summary>Ctrl+Z and Ctrl+Y do the same as the Undo and Redo buttons.</summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Z:
+					Step(past, future);
+					return true;
+				case Keys.Control | Keys.Y:
+					Step(future, past);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void FormSignature_Load(object sender, EventArgs e)
@@ -90,8 +121,9 @@
 			ClientSize = new Size(w + 16, h + 50);
 			int x = ClientSize.Width - 8;
 			// Places the buttons from the right edge leftwards with 8-pixel gaps: with 76-wide
-			// buttons and width 496, Cancel lands at x 412, OK at 328 and Clear at 244.
-			foreach (string n in new string[] { "ButtonCancel", "ButtonOK", "ButtonClear" })
+			// buttons and width 496, Cancel lands at x 412, OK at 328, Clear at 244, Redo at 160
+			// and Undo at 76.
+			foreach (string n in new string[] { "ButtonCancel", "ButtonOK", "ButtonClear", "ButtonRedo", "ButtonUndo" })
 			{
 				Control b = Controls[n];
 				x -= b.Width;
@@ -102,6 +134,8 @@
 
 		private void Pad_MouseDown(object sender, MouseEventArgs e)
 		{
+			// Each press is one step for Undo, so the drawing is kept as it is before the stroke.
+			Remember();
 			stroke = new ArrayList();
 			stroke.Add(e.Location);
 			// The stroke joins the list at once, so a lone click counts as a stroke even though
@@ -126,9 +160,60 @@
 
 		private void Clear_Click(object sender, EventArgs e)
 		{
+			// Clearing an empty pad changes nothing, so it makes no step and leaves Redo alone.
+			if (strokes.Count > 0) Remember();
+			// Undo can bring the strokes back, so an open one must not grow any further.
+			stroke = null;
 			// Clearing leaves an earlier Signature bitmap as it is.
 			strokes.Clear();
 			Pad.Invalidate();
+		}
+
+		private void Undo_Click(object sender, EventArgs e)
+		{
+			Step(past, future);
+		}
+
+		private void Redo_Click(object sender, EventArgs e)
+		{
+			Step(future, past);
+		}
+
+		/// <summary>
+		/// To be called before strokes changes: keeps its present state for Undo and drops the
+		/// states for Redo, which do not follow from the new drawing.
+		/// </summary>
+		private void Remember()
+		{
+			// A shallow copy will do, since the point list of a finished stroke does not change.
+			past.Add(strokes.Clone());
+			future.Clear();
+			ShowSteps();
+		}
+
+		/// <summary>
+		/// Goes one step through the states: the present one is put at the end of target, and the
+		/// last one of source takes its place.
+		/// </summary>
+		private void Step(ArrayList source, ArrayList target)
+		{
+			// The keys lead here even while the button is disabled.
+			if (source.Count == 0) return;
+			// Ends a stroke that is still open, so that later moves add nothing to it.
+			stroke = null;
+			target.Add(strokes);
+			strokes = (ArrayList) source[source.Count - 1];
+			source.RemoveAt(source.Count - 1);
+			ShowSteps();
+			Pad.Invalidate();
+		}
+
+		private void ShowSteps()
+		{
+			// Redo goes first: when a focused Undo runs out of steps, the focus can then pass to
+			// Redo and not to Clear.
+			redo.Enabled = future.Count > 0;
+			undo.Enabled = past.Count > 0;
 		}
 
 		private void Draw(Graphics g)
